Working through all the materials of a facility costs more than it should. Copying a facility material whose key is not yet built, for example after deserialization, builds that key even if nobody ever reads it. Setting the markup or discount rate type to Guid.Empty when none is chosen raises a property change although nothing changed. Copying should not build keys, so a source and its copy may then hold separate but equivalent keys. A rate type assignment should notify only when the stored value changes. Resulting values and the serialized form must stay the same.

The class is small, so its cost only matters because its members run once per material. The facility creation service copies facility materials with the copy constructor, and the data access class reads MaterialKey.EntityID and both rate type ids when it fills a command. A facility probably has many materials, so I look for work in these members that produces nothing.

The first waste is in the copy constructor. It assigns _materialKey from source.MaterialKey, which is the property and not the field. That getter constructs a MaterialKey whenever the source's field is null and a material id exists. The field is marked NonSerialized, so it is null on every source that has just been deserialized. Copying such an object therefore always allocates a key, and it also writes that key back into the source.

That key is not needed for the copy to be complete. The constructor copies _materialId and _matCatId right after it, and these are the two values from which the getter builds a key. If the copy is then serialized on its way to being saved, which is probably the reason for the NonSerialized attribute, the key built during copying is dropped and has to be built again on the other side.

I therefore copy source._materialKey directly. Take a deserialized source with material id M, category id C and a null key. Today the copy constructor calls new MaterialKey(C, M), and both objects end up referring to that one instance. With the field copied, both keep a null key, and the copy still holds M and C. Its first read of MaterialKey calls new MaterialKey(C, M) and stores the result. If the source already has its key, both objects share that instance, exactly as they do today.

This has a cost that I accept. If the source and the copy are both read later in the same process, two keys are built where one was built before. The two keys come from the same two ids, so they should be equivalent, but they are no longer the same reference. Code that compares keys from a source and its copy by reference would notice, and I still have to check that nothing does so. I state this in the comment on the copy constructor, because it is the one visible consequence.

Deferring the key also defers a failure. If an object had a material id but no category id, _matCatId.Value would throw InvalidOperationException during copying today, and it would throw on the first read of the copy's key afterwards. I consider that state a broken object either way, and I do not add handling for it.

The second place is the MaterialKey getter itself. Almost every read finds the key present, yet the getter body carries the whole rebuild, with two Nullable Value calls and a constructor call. A body of that size is probably too large for the JIT to inline. I move the rebuild into a private method, RebuildMaterialKey, and reduce the getter to a null-coalescing return. The ?? operator also tests the reference directly, so the common path never calls an equality operator that MaterialKey might define.

The getter's results do not change. RebuildMaterialKey runs only when the field is null. If _materialId has a value, it stores the new key and returns it, so a second read gets the same instance. If _materialId has no value, it returns the field, which is still null, as the present getter does.

The third waste is in the two rate type setters. Each one first compares the field with the incoming value, then compares the value with Guid.Empty, and on most paths compares with Guid.Empty a second time. More importantly, OnPropertyChanged sits after both branches, so it runs whenever the first comparison finds a difference, even if neither branch then writes the field.

Assigning Guid.Empty while MarkupRateTypesId is null shows this. Today null differs from Guid.Empty, so the outer block is entered. The first branch fails because the field has no value, and the second fails because the value is Guid.Empty. The field stays null, but OnPropertyChanged("MarkupRateTypesId") is still raised. Every listener then does its work for a property that has not moved, and if the base class marks an object as modified there, which is likely, the object may also be saved for nothing. With the new code, ChangeRateTypesId returns false for this input and no notification follows.

Real changes behave as before. With the field at G and an assignment of a different id H, the present code passes three comparisons, stores H and notifies. The new code compares G with H, compares H with Guid.Empty, stores H and returns true, so the setter notifies. Assigning Guid.Empty over G stores null and notifies in both versions, and so does assigning null over G.

I could normalise the value first, turning Guid.Empty into null, and then compare once. That is shorter, but it changes one case. If a constructor has put Guid.Empty itself into the field, assigning Guid.Empty today finds the two equal and does nothing, whereas the normalised form would overwrite the field with null and notify. I therefore compare the incoming id with the current one before I treat Guid.Empty as a request to clear. Both setters follow the same rules, so one static method that takes the field by reference serves them, and it cannot drift apart between the two.

I leave the field types alone. Storing the optional ids as plain Guid values would make each object slightly smaller, but the class is Serializable and its fields define the serialized form, so data written by one version might not load in another. The suppressed notification also needs a look at the user interface: a bound selector that relies on a notification after choosing an empty entry would no longer get one, and that still has to be checked.

Tests should pin down both setters with the same table: null to Guid.Empty gives null and no notification, null to H gives H and one notification, G to G gives none, and G to Guid.Empty or to null gives null and one notification. For the key, a test should deserialize an object, copy it, and check that both objects return keys with the expected material and category ids. It should also check that repeated reads on one object return the same instance, and that a copy of an object with an existing key shares that key.

@@ -2,6 +2,8 @@
  * Stores a facility's markup and discount rate type choices for a single material. The material is
  * identified by its id and its material category id, taken from a MaterialKey. The key object is
  * not serialized. After deserialization it is rebuilt on first read from the two stored ids.
+ * Copying an object does not force that rebuild; the copy takes the ids and builds its own key
+ * on first read when the source has none yet.
  * ParentId returns the facility id.
  */
 using System;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Skipped during serialization; the two ids beside it hold enough to recreate it in the
-        /// MaterialKey getter.
+        /// MaterialKey getter. Null after deserialization, and in a copy of an object whose key was
+        /// not built yet, until the getter is first read. Code in this class that does not need the
+        /// key itself should use the field or the ids, so that no key is built for nothing.
         /// </summary>
         [NonSerialized]
         private MaterialKey _materialKey = null;
@@ -61,11 +65,14 @@
 
         /// <summary>
         /// Copies the material and rate type choices and the facility, but not Id or TimeStamp, so
-        /// the copy starts with whatever the default base constructor gives.
+        /// the copy starts with whatever the default base constructor gives. A key the source already
+        /// holds is shared. Otherwise source and copy each build their own key on first read.
         /// </summary>
         public FacilityMaterial(FacilityMaterial source)
         {
-            _materialKey = source.MaterialKey;
+            // The field is read on purpose: the property would build a missing key for every copied
+            // material, although the two ids below are all the copy needs.
+            _materialKey = source._materialKey;
             _materialId = source._materialId;
             _matCatId = source._matCatId;
             _markupRateTypesId = source.MarkupRateTypesId;
@@ -81,11 +88,9 @@
         {
             get
             {
-                // Rebuilds the key only when it is missing and a material id exists; with no
-                // material id the getter returns null.
-                if (_materialKey == null && _materialId.HasValue)
-                    _materialKey = new MaterialKey(_matCatId.Value, _materialId.Value);
-                return _materialKey;
+                // The key is nearly always present, so the rebuild is kept out of the getter to
+                // leave this path short.
+                return _materialKey ?? RebuildMaterialKey();
             }
         }
 
@@ -94,17 +99,10 @@
             get { return _markupRateTypesId; }
             set
             {
-                if (_markupRateTypesId != value)
-                {
-                    // Guid.Empty clears the choice. Example: current G, set Guid.Empty becomes
-                    // null; current null, set H becomes H. Setting null also ends at null through
-                    // the second branch.
-                    if ((value == Guid.Empty) && _markupRateTypesId.HasValue)
-                        _markupRateTypesId = null;
-                    else if (value != Guid.Empty)
-                        _markupRateTypesId = value;
+                // Guid.Empty clears the choice. Listeners are notified only if the stored value
+                // really changed.
+                if (ChangeRateTypesId(ref _markupRateTypesId, value))
                     OnPropertyChanged("MarkupRateTypesId");
-                }
             }
         }
 
@@ -113,14 +111,8 @@
             get { return _discountRateTypesId; }
             set
             {
-                if (_discountRateTypesId != value)
-                {
-                    if ((value == Guid.Empty) && _discountRateTypesId.HasValue)
-                        _discountRateTypesId = null;
-                    else if (value != Guid.Empty)
-                        _discountRateTypesId = value;
+                if (ChangeRateTypesId(ref _discountRateTypesId, value))
                     OnPropertyChanged("DiscountRateTypesId");
-                }
             }
         }
 
@@ -140,5 +132,53 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds and stores the key from the two ids. Called only while the key is missing; with no
+        /// material id it returns null.
+        /// </summary>
+        private MaterialKey RebuildMaterialKey()
+        {
+            if (_materialId.HasValue)
+                _materialKey = new MaterialKey(_matCatId.Value, _materialId.Value);
+            return _materialKey;
+        }
+
+        /// <summary>
+        /// Applies a new rate type choice to the given field and returns true only if the field was
+        /// changed. Null and Guid.Empty both clear the choice. Example: current G, set Guid.Empty
+        /// becomes null; current null, set H becomes H; current null, set Guid.Empty does nothing.
+        /// </summary>
+        private static bool ChangeRateTypesId(ref Guid? current, Guid? value)
+        {
+            if (!value.HasValue)
+            {
+                if (!current.HasValue)
+                    return false;
+                current = null;
+                return true;
+            }
+
+            Guid newId = value.GetValueOrDefault();
+            if (current.HasValue)
+            {
+                // Compared before Guid.Empty is treated as "clear", so setting the id that is
+                // already stored never counts as a change.
+                if (current.GetValueOrDefault() == newId)
+                    return false;
+            }
+            else if (newId == Guid.Empty)
+                return false;
+
+            if (newId == Guid.Empty)
+                current = null;
+            else
+                current = value;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
